An add-in command that has no shortcut and no toolbar button can only be run by naming it on the command line at start-up, so once the host is open it cannot be reached at all. The host should offer what Excel does with Alt+F8: a list of every available macro by name, from which one can be chosen and run. The status bar should mention that key. The add-in's own Alt+F8 shortcut, if it has one, should still win.

Today there are three ways to reach an [ExcelCommand]. The first is a toolbar button, which exists only when a command bar control's OnAction names it. The second is a key, which works only when ShortcutKeys can parse its ShortCut text into a Keys value; ProcessCmdKey looks that value up in _shortcuts. The third is the start command passed on the command line, which Shown posts once. The comment in ShortcutKeys already admits that a null result "leaves the command runnable by name only". But after start-up nothing in the window lets the user give a name, so such a command is dead for the rest of the session. Excel covers this gap with its Macro dialog on Alt+F8, and the host is meant to play Excel.

I'll add a small modal dialog that lists the keys of _commands and runs the chosen one through Run. Run already does the right things: it looks the name up case-insensitively, wraps failures in the error box, and calls Sync afterwards, so the dialog needs no error handling of its own. The dialog is a plain Form with a ListBox filled and a Run button docked at the bottom. It is added in that order so that, as in the main form, the fill control comes first and the docked control takes its edge before the list fills the rest. Run is the AcceptButton, so Enter runs the selection, and a double-click on an item does the same. The names are sorted with OrdinalIgnoreCase to match the dictionary's comparer. When the add-in declares no commands there is nothing to list, so a message says so instead.

The key goes into ProcessCmdKey after the existing shortcut lookup and under the same _excel.Ready condition. That order matters in two ways. An add-in that declares "%{F8}" parses to Keys.F8 | Keys.Alt, finds its entry in _shortcuts, and runs its own command exactly as today. And during a cell edit, CellBeginEdit has set Ready to false, so Alt+F8 falls through to base.ProcessCmdKey and does not open a dialog over the editor. I could have added a toolbar button instead, but BuildToolbar clears and rebuilds the items whenever the command bar fingerprint changes, so a host-owned button would have to be re-added on every rebuild. A key avoids that.

The key also has to be discoverable, and the status label already lists the shortcuts. I insert "Alt+F8: Macros" at the front of shortcutTexts, but only when _shortcuts does not already map Alt+F8 to an add-in command, so the label never promises something the key will not do. For an add-in whose only shortcut is "^+X" on ImportData, the label reads "Ctrl+Shift+X: ImportData" today. Afterwards it reads "Alt+F8: Macros   Ctrl+Shift+X: ImportData". For an add-in with no shortcuts at all, the label goes from empty to "Alt+F8: Macros".

Take a command ExportCsv with no ShortCut text and no button. Today Alt+F8 does nothing and the command cannot be reached. Afterwards Alt+F8 shows ExportCsv in the list, and Run on it invokes the method and syncs the grid. A test should pin down three things: a declared Alt+F8 shortcut takes precedence, the dialog does not open while a cell is in edit mode, and closing the dialog without choosing runs nothing.

@@ -184,6 +184,8 @@
             // the method name.
             shortcutTexts.Add(string.Concat(command.ShortCut!.Select(ch => ch switch { '^' => "Ctrl+", '+' => "Shift+", '%' => "Alt+", _ => ch.ToString() })) + ": " + method.Name);
         }
+        // Alt+F8 opens the macro list unless a command claims that key itself.
+        if (!_shortcuts.ContainsKey(Keys.Alt | Keys.F8)) shortcutTexts.Insert(0, "Alt+F8: Macros");
         _keys.Text = string.Join("   ", shortcutTexts);
         // Every concrete IExcelAddIn is created, non-public constructors allowed; a failing
         // AutoOpen is logged and the remaining add-ins still open.
@@ -255,7 +257,34 @@
             Run(name);
             return true;
         }
+        // Alt+F8 lists the macros as Excel does; an add-in shortcut on the same key is found first.
+        if (_excel.Ready && keyData == (Keys.Alt | Keys.F8))
+        {
+            ShowMacros();
+            return true;
+        }
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>Lists every [ExcelCommand] by name and runs the chosen one, as Excel's Macro dialog does.</summary>
+    void ShowMacros()
+    {
+        if (_commands.Count == 0)
+        {
+            MessageBox.Show(this, "No macros are available.", Text);
+            return;
+        }
+        using var dialog = new Form { Text = "Macro", Size = new Size(320, 400), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false };
+        var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        list.Items.AddRange(_commands.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).Cast<object>().ToArray());
+        list.SelectedIndex = 0;
+        var run = new Button { Text = "Run", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+        // A double-click on a name runs it, like the Run button.
+        list.DoubleClick += (_, _) => { if (list.SelectedItem != null) dialog.DialogResult = DialogResult.OK; };
+        dialog.Controls.AddRange(new Control[] { list, run });
+        dialog.AcceptButton = run;
+        // Closing the dialog any other way runs nothing.
+        if (dialog.ShowDialog(this) == DialogResult.OK && list.SelectedItem is string name) Run(name);
     }
 
     /// <summary>The worksheet menu bar and the toolbars (not popups) as the form's toolbar.</summary>
